GetInputDataByType reads the stored upstream data partly outside the container's read lock. The lookup for the requested input type and the copying of its entries both happen after the lock is released, so an update at that moment can make the query fail or return a list that never existed in the container. The query should always return a consistent snapshot of the entries for the type. Results for undisturbed data must stay as they are, including the empty list for a type with no entry. The documentation should state what the returned list guarantees.

The query takes a read lock on sharedDataCollection.Container, but the only statement under that lock is the GetProperty call that fetches "UpstreamData". What comes back is a reference to a dictionary of lists, and the ContainsKey check, the indexer and the List copy all run once the using block has ended. The lock therefore protects obtaining the reference and nothing that is read through it. The existing comment says as much, so the narrow scope is deliberate, but it defeats the purpose of taking a lock.

The existing copy is itself a sign that the dictionary is live: it is made so that callers changing the result do not alter the upstream data. If the stored list can be altered through that reference, it can also be altered by whoever maintains it. Dictionary and List do not support a reader running alongside a writer, so every step after the release is exposed.

Take an input type "Spectrum" with three stored entries while another thread appends a fourth. The List constructor reads the count of its source, allocates an array of that size and then asks the source to copy itself in. With the present lines it can read 3, the append can land, and the copy of four items into three slots throws an ArgumentException. If an entry is dropped at that point instead, the result keeps a length of three with a null at the end. If the whole key goes away between ContainsKey and the indexer, the query throws KeyNotFoundException instead of giving the promised empty list.

With the lookup and the copy under the same lock, a writer that takes the container's write lock has to wait. The same call then returns the three entries if it gets in first, or four if the append does, and never something in between. For a type with no entry, ContainsKey is false under both versions and returningData remains the empty list it starts as. For a type nobody is touching, the entries and their order are the same as today.

I considered replacing ContainsKey and the indexer with a single TryGetValue outside the lock. That closes the gap between the two dictionary calls, but the copy of the list would still race, and so would the dictionary read itself. Catching the exceptions and retrying would be worse, because the trailing null case raises nothing. Widening the existing lock deals with all of these at once and needs no new construct, and once it is held the two-step lookup is safe, so I leave that as it is.

The cost is that the read lock is held for the length of one lookup and one shallow list copy. Both are in-memory work that calls no other query, so I see no new way to deadlock from inside the block. I keep Data.SetIfNotNull after the release, since by then the list belongs to this execution alone and there is no reason to make a writer wait for it. The dictionary variable moves inside the using block as well, so nothing after the block can use it by accident.

The fix relies on writers changing this data under the container's write lock. That is probably so, given that the read side asks for a ContainerReadLock, but it still has to be checked where "UpstreamData" is filled. The copy also remains shallow: the list is new, while the objects in it are the stored ones. I want the documentation of Data to say that plainly, because the word snapshot could otherwise be taken to cover the objects too. The comment about the lock covering only the fetch becomes false and has to be replaced.

A test should pin down that the stored list is read while the lock is held, for example with a context whose lock object records its disposal and a writer that changes the list as soon as that happens; the result must show the entries from before the change. Beside it belong the plain cases: a type with three entries returns those three in order, an absent type gives an empty list, and adding to the returned list leaves the stored one alone.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Query that returns the entries stored under one input type in the upstream data tracked for
-    /// the given container, or an empty list when that type has no entry.
+    /// the given container, or an empty list when that type has no entry. The entries are a
+    /// consistent snapshot: they are looked up and copied under one read lock on the container
+    /// that holds the upstream data.
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.ExternalConnectionAddin.Addin:ExternalConnectionContainer", "GetInputDataByType")]
     [Query("GetInputDataByType", Namespace = "GenericTransfer")]
@@ -29,12 +31,15 @@
         public string InputType;
         [Parameter(IsReturnValue = true)]
         /// <summary>
-        /// A collection of objects representing the upstream data.
+        /// A collection of objects representing the upstream data, as it stood at one moment
+        /// during the execution. The list is a copy that callers may change freely; the objects
+        /// in it are the stored ones.
         /// </summary>
         public Output<List<object>> Data;
 
         /// <summary>
-        /// Executes the <see cref="GetInputDataByTypeQuery"/>.
+        /// Executes the <see cref="GetInputDataByTypeQuery"/>. The read lock is held until the
+        /// entries have been copied, and is released before the output is set.
         /// </summary>
         /// <param name="context">
         ///     The context in which the query should execute.
@@ -54,19 +59,23 @@
             // Starts empty so the output is an empty list, not null, when the type has no entry.
             List<object> returningData = new List<object>();
             
-            Dictionary<string, List<object>> allUpstreamData;
-            // The read lock covers only fetching the dictionary reference; the lookup and copy
-            // below run after it is released.
+            // The read lock covers the lookup and the copy as well as fetching the dictionary. The
+            // dictionary and its lists are the stored objects themselves, so reading them after the
+            // release could overlap with a writer that is adding or removing entries.
             using (context.ContainerReadLock(sharedDataCollection.Container))
             {
-                 allUpstreamData = (Dictionary<string, List<object>>)context.Project.GetProperty(sharedDataCollection, "UpstreamData");
+                Dictionary<string, List<object>> allUpstreamData =
+                    (Dictionary<string, List<object>>)context.Project.GetProperty(sharedDataCollection, "UpstreamData");
+
+                if (allUpstreamData.ContainsKey(InputType))
+                {
+                    // Copies the stored list so callers changing the result do not alter the
+                    // upstream data, and so nothing reads the stored list once the lock is gone.
+                    returningData = new List<object>(allUpstreamData[InputType]);
+                }
             }
-            if (allUpstreamData.ContainsKey(InputType))
-            {
-                // Copies the stored list so callers changing the result do not alter the upstream
-                // data.
-                returningData = new List<object>(allUpstreamData[InputType]);
-            }
+
+            // The copy belongs to this execution alone, so no lock is needed to hand it out.
             Data.SetIfNotNull(returningData);
         }
     }
